Exclusive flag groups currently behave like toggle groups: setting the current flag's IsCurrent to false empties the group, so nothing is selected. Many screens need radio-button behaviour instead, where one option always stays chosen once the user has picked one, and the only way to move away from it is to pick another. Callers can't express that today without guarding every setter themselves. Add an opt-in way to create a group that refuses to be emptied through its flags, while still letting code reset the group deliberately. Existing groups must keep behaving as they do now.

The group keeps one reference, `_current`, behind the `Current` property. Its private setter compares references and calls the combined `_onChanged` delegate when the value really changes. Each `ExclusiveFlag` struct holds the group and its own instance. Its `IsCurrent` getter compares `_self` with `_group.Current`. Its setter makes `_self` current when given true. When given false, it writes `default(T)` (null) into `Current`, but only if this flag is the current one. So any flag that is current can empty the whole group just by being told false.

That suits a toggle group. It is wrong for a group meant as a set of radio options. In a radio-style binding, a control that reports "unchecked" for the selected option would leave the view model with no selection at all. The class gives no way to forbid that. The only point where the decision is made is the `else if (IsCurrent)` branch in the flag's setter, so that is where the option has to be checked.

I'll make it a constructor option, `requiresSelection`, defaulting to false, placed after the existing optional `onChanged` parameter. Existing calls like `new ExclusiveFlagGroup<T>()` or `new ExclusiveFlagGroup<T>(handler)` still compile and keep today's toggle behaviour. The value goes into a readonly field and is exposed as a read-only `RequiresSelection` property, so bound code or tests can ask which mode a group is in. The flag struct is nested inside the group, so its setter can read the private field directly, the same way it already writes the private `Current` setter.

Another approach would be a per-flag option passed to `CreateFlagFor`. That would let one flag of a group refuse to clear while another flag of the same group can. The rule is about the group as a whole: whether "no selection" is a valid state. So it belongs on the group. It also can't drift between flags that share the same `_group`.

Once clearing through a flag is refused, a strict group could never go back to "nothing selected". That is still legitimate when a form resets or the underlying list is reloaded. So the group also gets a `Clear()` method. It sets `Current` to `default(T)` whatever the option says. Because it goes through the existing private setter, it fires `_onChanged` only when something was actually current. Calling it on an empty group does nothing and notifies no one, which matches how the setter already treats repeated values.

Here is a concrete case: a group created with `requiresSelection: true` and flags `a` and `b`. Setting `a.IsCurrent = true` makes `Current` equal `a` and fires the handlers, as it does today. Now set `a.IsCurrent = false`. Under the present lines, `Current` becomes null, the handlers fire, and both flags read false. Under the new lines the branch is skipped: `Current` stays `a`, no handler fires, and `a.IsCurrent` still reads true. Then `b.IsCurrent = true` moves `Current` to `b` and fires, just as before. `Clear()` then sets `Current` to null and fires once more. With the default `requiresSelection: false`, every one of these steps gives the same result as today.

I considered firing `_onChanged` when a clear is refused, so a two-way bound control that just unchecked itself would re-read the flag and snap back. I'm not doing that. The handlers are documented as firing when the value has changed, and a refused clear changes nothing. Notifying anyway would break that contract for every subscriber. Views that need to resync can watch `IsCurrent` themselves. The comments also have to follow the new behaviour. The class remarks still claim at most one flag is set, which stays true. I'll add a sentence about the strict mode and `Clear`. The `IsCurrent` docs get a remark that setting false is ignored in such a group. The constructor also gains parameter docs for both arguments.

Edge cases: setting `IsCurrent = false` on a flag that is not current already does nothing in both modes, because the `IsCurrent` check comes first. A strict group starts empty, since `_current` starts null. The option only stops a selection from being removed through a flag; it does not invent one. That is expected radio behaviour before the first pick. `Clear()` works on empty and non-empty groups alike and never throws.

Tests should cover four things. In a strict group, clearing the current flag leaves `Current` unchanged and does not invoke the handler. Selecting a different flag in a strict group still switches and notifies. `Clear()` empties a strict group and notifies exactly once, and does not notify when called again. A group built with the old constructor forms still empties when its current flag is set to false and reports `RequiresSelection` as false.

@@ -9,10 +9,14 @@
     /// <remarks>
     /// The group stores the instance whose flag was set last. Setting the flag of another instance
     /// replaces it, so at most one flag of the group is set at any time.
+    /// If the group is created with a required selection, clearing the current flag through the flag
+    /// has no effect, so once a flag has been set, one flag stays set until <see cref="Clear"/> is called.
     /// </remarks>
     public sealed class ExclusiveFlagGroup<T> where T : class
     {
         private Action _onChanged;
+
+        private readonly bool _requiresSelection;
 
         private T _current;
 
@@ -33,11 +37,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a flag, once set, can only be cleared by setting another flag
+        /// of the group or by calling <see cref="Clear"/>.
+        /// </summary>
+        public bool RequiresSelection => _requiresSelection;
+
+        /// <summary>
         /// Initializes an instance of <see cref="ExclusiveFlagGroup{T}"/>.
         /// </summary>
-        public ExclusiveFlagGroup(Action onChanged = null)
+        /// <param name="onChanged">The handler to fire when the current instance has changed.</param>
+        /// <param name="requiresSelection">
+        /// <c>true</c> to ignore attempts to clear the current flag through <see cref="ExclusiveFlag.IsCurrent"/>;
+        /// otherwise, <c>false</c>.
+        /// </param>
+        public ExclusiveFlagGroup(Action onChanged = null, bool requiresSelection = false)
         {
             _onChanged += onChanged;
+            _requiresSelection = requiresSelection;
         }
 
         /// <summary>
@@ -47,6 +63,11 @@
         /// <param name="onChanged">The handler to fire when the value has changed.</param>
         /// <returns>A flag for the specified instance that belongs to this group.</returns>
         public ExclusiveFlag CreateFlagFor(T instance, Action onChanged = null) => new ExclusiveFlag(instance, this, onChanged);
+
+        /// <summary>
+        /// Clears the current flag of the group, regardless of <see cref="RequiresSelection"/>.
+        /// </summary>
+        public void Clear() => Current = default(T);
 
         /// <summary>
         /// Represents an exclusive flag.
@@ -59,13 +80,16 @@
             /// <summary>
             /// Gets or sets the value of this flag.
             /// </summary>
+            /// <remarks>
+            /// If the group requires a selection, setting this property to <c>false</c> is ignored.
+            /// </remarks>
             public bool IsCurrent
             {
                 get => _self.Equals(_group.Current);
                 set
                 {
                     if (value) _group.Current = _self;
-                    else if (IsCurrent) _group.Current = default(T);
+                    else if (IsCurrent && !_group._requiresSelection) _group.Current = default(T);
                 }
             }
 
